Every item gets a DispItemNum when the profile is copied into the controller type, but the value is always -1 ("not on a page"), even for items that the profile's page tree clearly shows. Page items are read and counted per page, yet they are never matched to the ItemRoot definitions. Every consumer that wants to know which item a page entry means, or where an item appears, has to repeat the id lookup itself.

Page items should be resolved to item indexes once, when the profile loads. DispItemNum should then carry a real position. Callers should be able to ask which items a page shows, which page shows an item, and how many page entries point at ids that do not exist.

Today the loader reads the page tree for the selected protocol into m_ListCntItemNode. Each ItemPage node collects its CCntPageItem entries, which hold a name, a StrId and a ValId. SetVcProfile passes on only the count of those entries as ItemNumLen. It allocates DispItemNum as an array of -1, under a comment saying that no slot is written in the method. If the CCType already carries a DispItemNum, the method leaves it alone. So the page tree and the item table are two disconnected lists. The ids that connect them are in memory, and so is the dictionary m_dicIdNum that turns an id key into an item index, but the page side never uses them.

The cause is that m_dicIdNum was built for decimal-point references and for the InitialReceive and BatchSendOrder lists, and nothing extended it to the pages. The model class that wraps this loader probably does its own per-page lookups through m_dicIdNum and m_ListCntItem. That is the duplication the task describes: every consumer has to know the key rules (four-digit uppercase hex ValId for protocols 1 and 2, StrId otherwise) and the placeholder ids.

I want the resolution to happen once, at load time, right after MakeIdNumberDictionary in ReadCntProfile. It depends on the dictionary, and the dictionary depends on the items being read. Doing it in SetVcProfile instead would tie it to having a CCType in hand and would redo the work on every copy. The new query methods need the data without a CCType. So a new private step, MakePageItemIndex, walks m_ListCntItemNode in order and builds three things. The first is one int array per node, holding the item index of each page item. The second is, per item, the running number of the first page item that shows it. The third is, per item, the node index of that first page item. It also counts the unresolved entries.

The running number needs one precise definition. I number page items from 0 across all nodes in m_ListCntItemNode order, counting every page item, including placeholders. Walking ItemNumLen from the start then lands on exactly that number, so the value is meaningful for anything that already lays out pages from ItemNumLen. An item that appears on several pages keeps the first number and the first node. That mirrors the rule m_dicIdNum already follows for duplicate keys: the first index wins.

Keys are built the same way as in MakeIdNumberDictionary: X4 of m_ulValId for protocols 1 and 2, m_strStrId otherwise, with null replaced by "NotExist". GetAttribute never returns null, but keeping the substitution means a lookup never passes a null key to TryGetValue. For placeholders I follow the rule SetVcProfile already applies to the initial-receive list: "--" and "FFFF" stand for no item. They resolve to -1 and are not counted as unresolved, because the profile means them as gaps. A real key that is missing from the dictionary also gives -1, but it raises the unresolved count. That count becomes the public property UnresolvedPageItemCount, so a tool can warn about a broken profile without the loader showing a message box and exiting. A dangling page entry is not structural enough to kill the process, unlike a missing TypeRoot.

I use TryGetValue instead of the try/catch pattern of the existing lookups. TryGetValue writes 0 into its out argument on failure, so I reset the value to -1 explicitly before storing it. I leave the existing catch-based lookups untouched, because rewriting them is not part of this change.

A page item whose ValId could not be parsed already became 0 in RecursiveReadCntPageNode. Its key is therefore "0000", not a placeholder. It resolves to whatever item has ValId 0000, or it counts as unresolved. I keep that behaviour, because changing how page ids parse would be a different change. Page items found before any ItemPage are never attached to a node, so they take no running number. I extend the comment there to say so.

SetVcProfile then needs two changes. DispItemNum is still allocated only when null, like every other array, but now as a plain int array. The item loop writes every slot from the precomputed array, which already holds -1 for items no page shows. A freshly allocated DispItemNum now carries real numbers instead of all -1. A DispItemNum that already exists is now overwritten slot by slot, where before it was left as it was. Like the other reused arrays, it must be at least as long as the item list. Callers will notice this, and the task does not name it. The comment on ItemNumLen also gains a note that those counts define the running numbers.

For callers there are two methods in a new public method region. GetPageItemIndexes(nodeIndex) returns a copy of the node's index array, so no caller can corrupt the stored data, or an empty array for an index outside the tree. GetItemPageNodeIndex(itemIndex) returns the first showing node or -1. Nothing existing is renamed. m_dicIdNum, m_ListCntItem, m_ListCntItemNode and the CntType property stay exactly as they are, so the model code that reads them keeps working. The header comment and the field comments are extended to describe the new tables.

Take an example with protocol 1. Suppose the tree holds an ItemPage with ValIds 0010 and FFFF, followed by a second ItemPage with 0020. Item 4 has ValId 0x0010 and item 2 has 0x0020. The first node gets the indexes 4 and -1, and the second gets 2. Item 4 gets running number 0 and node 0. Item 2 gets running number 2 and node 1, because the placeholder still takes number 1. The unresolved count is 0. Today the same profile gives DispItemNum -1 for all items, when the array is freshly allocated.

Now a protocol 0 profile whose page lists StrId "ABC" and StrId "XYZ", where only "ABC" exists, at item 0. The indexes are 0 and -1, item 0 gets number 0, and UnresolvedPageItemCount is 1. If "XYZ" were "--", the count would stay 0.

A test should load small profiles and pin down these values. It should cover the placeholder numbering gap, the first-wins rule for an item shown twice, the unresolved count, a GroupPage node giving an empty array, and out-of-range arguments to both methods. It should also check that SetVcProfile writes the numbers into a fresh CCType and overwrites a pre-sized DispItemNum that was filled with other values.

@@ -6,7 +6,10 @@
  * which maps an item id key to its index in m_ListCntItem. The key is the four-digit uppercase hex
  * ValId for protocols 1 and 2 and the StrId string for any other protocol. SetVcProfile uses the
  * same key to turn decimal-point references, initial-receive items and send-order items into item
- * indexes. A structural error shows a message box and ends the process with exit code -1.
+ * indexes. After the dictionary is built, every page item is resolved to an item index with the
+ * same key, and each item records the running number and node of the first page item that shows
+ * it. SetVcProfile passes that number on as DispItemNum. A structural error shows a message box
+ * and ends the process with exit code -1.
  */
 using System;
 using System.IO.Ports;
@@ -30,13 +33,48 @@
             get { return m_CntType; }
         }
 
+        /// <summary>
+        /// Number of page items whose id is neither a placeholder ("--" or "FFFF") nor the id of
+        /// any item in ItemRoot. Such page items resolve to -1.
+        /// </summary>
+        public int UnresolvedPageItemCount
+        {
+            get { return m_iUnresolvedPageItemCount; }
+        }
+
 		#endregion
 
+		#region Public Method
+
+        /// <summary>
+        /// Returns a copy of the item indexes of the page items under the node at iNodeIndex of
+        /// the page tree, in document order, with -1 for a placeholder id or an id that matches no
+        /// item. A GroupPage node or an index outside the page tree gives an empty array.
+        /// </summary>
+        public int[] GetPageItemIndexes(int iNodeIndex)
+        {
+            if (iNodeIndex < 0 || iNodeIndex >= m_ListPageItemIndex.Count) return new int[0];
+            return (int[])m_ListPageItemIndex[iNodeIndex].Clone();
+        }
+
+        /// <summary>
+        /// Returns the page-tree index of the first ItemPage that shows the item at iItemIndex, or
+        /// -1 when no page shows it or the index is outside the item list.
+        /// </summary>
+        public int GetItemPageNodeIndex(int iItemIndex)
+        {
+            if (iItemIndex < 0 || iItemIndex >= m_ItemPageNode.Length) return -1;
+            return m_ItemPageNode[iItemIndex];
+        }
+
+		#endregion
+
         internal CCntType   m_CntType;
 
         /// <summary>
         /// Flattened page tree in document order. It holds GroupPage and ItemPage nodes with their
-        /// depth, and each ItemPage node owns the page items listed under it.
+        /// depth, and each ItemPage node owns the page items listed under it. m_ListPageItemIndex
+        /// runs parallel to it.
         /// </summary>
         internal List<CCntItemNode> m_ListCntItemNode = new List<CCntItemNode>();
         /// <summary>
@@ -56,6 +94,27 @@
         /// Id key to index in m_ListCntItem. When two items share a key, the first index is kept.
         /// </summary>
         internal Dictionary<string, int> m_dicIdNum = new Dictionary<string, int>();
+        /// <summary>
+        /// Item indexes of the page items, one array per entry of m_ListCntItemNode and in the
+        /// same order. A GroupPage node gets an empty array, and a page item whose id is a
+        /// placeholder or has no matching item in ItemRoot gets -1.
+        /// </summary>
+        internal List<int[]> m_ListPageItemIndex = new List<int[]>();
+        /// <summary>
+        /// For each item in m_ListCntItem, the running number of the first page item that shows
+        /// it, counted from 0 over all page items in m_ListCntItemNode order; -1 when no page
+        /// shows it.
+        /// </summary>
+        internal int[] m_DispItemNum = new int[0];
+        /// <summary>
+        /// For each item in m_ListCntItem, the index in m_ListCntItemNode of the node that holds
+        /// the first page item showing it; -1 when no page shows it.
+        /// </summary>
+        internal int[] m_ItemPageNode = new int[0];
+        /// <summary>
+        /// Page items whose id is not a placeholder but matches no item in ItemRoot.
+        /// </summary>
+        int m_iUnresolvedPageItemCount;
 
         /// <summary>
         /// Set only in the constructor. 1 and 2 select hex ValId keys and Modbus pages; any other
@@ -125,6 +184,7 @@
 				ct.ItemNodeLevel[i] = m_ListCntItemNode[i].m_iItemNodeLevel;
 				ct.IsItemEndNode[i] = m_ListCntItemNode[i].m_bIsItemEndNode;
 				// Count of page items attached to this node; it stays 0 for GroupPage nodes.
+				// Summing these counts in node order gives the running numbers in DispItemNum.
 				ct.ItemNumLen[i] = m_ListCntItemNode[i].m_listCntItem.Count;
 			}
 
@@ -135,8 +195,9 @@
 			if (ct.StrId == null) ct.StrId = new string[m_ListCntItem.Count];
 			if (ct.ValId == null) ct.ValId = new UInt16[m_ListCntItem.Count];
 			if (ct.Default == null) ct.Default = new string[m_ListCntItem.Count];
-			// Every slot starts at -1 and is not written anywhere in this method.
-			if (ct.DispItemNum == null) ct.DispItemNum = Enumerable.Repeat(-1, m_ListCntItem.Count).ToArray();	// -1: not on a page
+			// Every slot is written in the item loop below with the running number of the first
+			// page item that shows the item, or -1 when no page shows it.
+			if (ct.DispItemNum == null) ct.DispItemNum = new int[m_ListCntItem.Count];
 			if (ct.DataLength == null) ct.DataLength = new int[m_ListCntItem.Count];
 			if (ct.DecimalPoint == null) ct.DecimalPoint = new int[m_ListCntItem.Count];
 			if (ct.IsEnable == null) ct.IsEnable = new bool[m_ListCntItem.Count];
@@ -162,6 +223,7 @@
 				ct.ValId[i] = (UInt16)m_ListCntItem[i].m_ulValId;
 				ct.Default[i] = m_ListCntItem[i].m_strDefaultValue;
 				ct.DataLength[i] = m_ListCntItem[i].m_iDataLength;
+				ct.DispItemNum[i] = m_DispItemNum[i];	// -1: not on a page
 
                 // An indirect decimal point holds the hex ValId of another item. That id is
                 // formatted as an X4 key, looked up, and stored as 10000 plus the index. For
@@ -351,6 +413,8 @@
 
 			ReadCntProfileData(xmlDoc, protocolId);
             MakeIdNumberDictionary(protocolId);
+            // Page items are resolved through the dictionary, so this must follow it.
+            MakePageItemIndex(protocolId);
         }
 
 		/// <summary>
@@ -641,7 +705,8 @@
 						string.Format("P03VC1.dll CVcFilesIO.RecursiveReadCntPageNode  missing ItemPage");
 					}
 					else {
-						// Items found before any ItemPage are not attached to any node.
+						// Items found before any ItemPage are not attached to any node, so they
+						// take no running number and give no item a DispItemNum.
 						m_saveCntItemPage.m_listCntItem.Add(aCntPageItem);
 						m_iItemNodeCount++;
 					}
@@ -940,5 +1005,66 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Called after MakeIdNumberDictionary, because it looks page items up in m_dicIdNum. Each
+		/// page item gets its key built the same way as the item keys, and the node's array in
+		/// m_ListPageItemIndex receives the matching item index. Page items are numbered from 0
+		/// across all nodes in m_ListCntItemNode order, so the numbers follow ItemNumLen, and an
+		/// item keeps the number and node of the first page item that shows it. The keys "--" and
+		/// "FFFF" are placeholders: they take a number and resolve to -1 but are not counted as
+		/// unresolved. For example, with protocol 1, pages holding ValIds 0010, FFFF and 0020, and
+		/// items 4 and 2 having those ids, the indexes are 4, -1 and 2, item 4 gets number 0 and
+		/// item 2 gets number 2.
+		/// </summary>
+		void MakePageItemIndex(int iProtocolId)
+		{
+			m_ListPageItemIndex.Clear();
+			m_iUnresolvedPageItemCount = 0;
+			m_DispItemNum = Enumerable.Repeat(-1, m_ListCntItem.Count).ToArray();
+			m_ItemPageNode = Enumerable.Repeat(-1, m_ListCntItem.Count).ToArray();
+
+			int iDispNum = 0;
+			for (int i = 0; i < m_ListCntItemNode.Count; i++)
+			{
+				CCntItemNode node = m_ListCntItemNode[i];
+				int[] indexes = new int[node.m_listCntItem.Count];
+				for (int j = 0; j < node.m_listCntItem.Count; j++)
+				{
+					string strKey;
+					switch (iProtocolId)
+					{
+						case 1:
+						case 2:
+							strKey = node.m_listCntItem[j].m_ulValId.ToString("X4");
+							break;
+						default:
+							strKey = node.m_listCntItem[j].m_strStrId;
+							break;
+					}
+					// Same substitution as MakeIdNumberDictionary.
+					if (strKey == null) strKey = "NotExist";
+
+					int iNum = -1;
+					if (strKey != "--" && strKey != "FFFF")
+					{
+						if (!m_dicIdNum.TryGetValue(strKey, out iNum))
+						{
+							iNum = -1;
+							m_iUnresolvedPageItemCount++;
+						}
+					}
+					indexes[j] = iNum;
+
+					if (iNum >= 0 && m_DispItemNum[iNum] < 0)
+					{
+						m_DispItemNum[iNum] = iDispNum;
+						m_ItemPageNode[iNum] = i;
+					}
+					iDispNum++;
+				}
+				m_ListPageItemIndex.Add(indexes);
+			}
+		}
     }
 }
